The track extends box holds the values a fragment falls back on when it gives none of its own, but it only hands them out raw. Every reader has to know the precedence itself: the sample's own value, then the fragment's, then the track's. That makes it easy to get wrong, above all when an explicit zero is mistaken for a missing value.

Let the box answer which description index, duration, size and flags are in effect, and what a run of equal samples adds up to without overflowing. The existing properties, the stored form and current readers must stay as they are.

The box describes itself as the holder of per-track defaults that fragments fall back on, yet nothing in it expresses the falling back. DefaultSampleDescriptionIndex, DefaultSampleDuration, DefaultSampleSize and DefaultSampleFlags are plain getters with no word on when they apply. The rule that gives them meaning, a sample's own value first, then the fragment's, then the track's, has to be known by whoever reads them.

That rule is already spelled out outside the box. FragmentedSamplesProvider chains the fragment header's DefaultSampleSize to the track's, and does the same for the flags, each time with its own null-coalescing expression. It also multiplies a sample count by the resolved size to get the bytes a run needs. These expressions are not wrong, but each is a separate statement of one rule of the format, and the next reader of fragments would write it again.

I want the box to own the last step of that chain, because it is the only object that always has the final value to offer. So I give it one resolving method per default. Duration, size and flags take an optional sample value and an optional fragment value; the description index takes only a fragment value, since the format sets it for a whole fragment and never for a single sample. Leaving that parameter out keeps a caller from asking a question the format does not have.

The detail that matters most is zero. The box Mp4Service builds for its audio track has description index 1, duration 0 and size 0, so zeros really do occur in these fields. A resolver that treated zero as absent would look reasonable and would be wrong: a fragment that states a duration of 0 has stated it. The methods therefore decide on null alone. The track's own fields have no absent state at all, being non-nullable, so a zero there comes back as zero. I say this in the comments on the duration and size properties, because that is where a reader would otherwise guess.

Take a track whose DefaultSampleDuration is 1024. Today the box yields 1024 whatever the fragment says, and the caller must decide whether that number counts. With the new method, no sample value and no fragment value give 1024, a fragment value of 960 gives 960, a sample value of 480 on top of that gives 480, and a fragment value of 0 gives 0 and not 1024.

The run totals follow from the same rule. When a run carries no per-sample values, its duration and size are the sample count times the value in effect. Both factors are 32-bit, and their product need not be: 100000 samples of 65536 bytes make 6553600000, while a 32-bit product would wrap to 2258632704. Widening the count to ulong before multiplying settles it, because the product of any two uint values fits in 64 bits. These two methods take no sample value, and their comments say they hold only for runs without per-sample values, as a count alone cannot stand for samples that differ.

I considered one method that lays a fragment's values over the box and returns a new box holding the result. It is compact, but the outcome would be a box that was never in the file and could be serialized by mistake, and it still would not cover the per-sample level. I also considered a static helper accepting a missing box, since the provider tolerates one. But what to do without the box is the caller's policy: for size and flags it settles on 0 and SampleFlags.None, while for duration it tests for the missing value separately. Putting one answer to that here would be a guess, so the methods stay on the instance and a caller without a box keeps its own handling.

Nothing that exists changes. The getters keep their names, types and values, so the provider, MovieExtendsBox, Mp4Service and the lookup by TrackId go on as before. Serialize is untouched, so the stored form is the same. The consequence is that the provider still has its own chains until somebody moves it over, which is a separate step and needs a look at how it treats a missing box. The comment at the top and the class summary do need widening, because they describe a type that only holds and converts.

A test should pin each precedence level for duration, size and flags, and both cases for the description index. It should include an explicit zero at the fragment level and at the sample level against a non-zero track default, since that is the mistake most likely to creep in. For the totals, a run of zero samples should give 0, the 6553600000 case should come out whole, and a fragment value should replace the track's in the product.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-track defaults that fragments fall back on (description index, duration, size and
- * sample flags) and converts them to and from the box form. Built boxes are version 0, flags 0,
+ * sample flags), resolves which value is in effect (sample, then fragment, then track) and
+ * converts the defaults to and from the box form. Built boxes are version 0, flags 0,
  * and reading requires both to be zero. The body is five big-endian 32-bit values, in one fixed
  * order shared by Serialize and Deserialize.
  */
@@ -9,7 +10,8 @@
 namespace Telvonex.MediaStreaming.Containers.Mp4.Private
 {
     /// <summary>
-    /// Sets up default values used by the movie fragments.
+    /// Sets up default values used by the movie fragments, and applies them where neither a
+    /// sample nor its fragment gives a value of its own.
     /// This box is required when movie fragments are used.
     /// </summary>
     /// <inheritdoc/>
@@ -35,11 +37,58 @@
 
         public uint DefaultSampleDescriptionIndex { get; }
 
+        /// <summary>
+        /// Duration of a sample, in the time scale of the track. Zero is a value like any other
+        /// and does not mean that the default is missing.
+        /// </summary>
         public uint DefaultSampleDuration { get; }
 
+        /// <summary>
+        /// Size of a sample in bytes. Zero is a value like any other and does not mean that the
+        /// default is missing.
+        /// </summary>
         public uint DefaultSampleSize { get; }
 
         public SampleFlags DefaultSampleFlags { get; }
+
+        /// <summary>
+        /// Description index in effect for a fragment. The format sets it for a whole fragment
+        /// only, so there is no value of a single sample to consider.
+        /// </summary>
+        public uint ResolveSampleDescriptionIndex(uint? fragmentValue)
+            => fragmentValue ?? DefaultSampleDescriptionIndex;
+
+        /// <summary>
+        /// Duration in effect for a sample. Only null counts as absent; an explicit zero wins
+        /// over the levels below it.
+        /// </summary>
+        public uint ResolveSampleDuration(uint? sampleValue, uint? fragmentValue)
+            => sampleValue ?? fragmentValue ?? DefaultSampleDuration;
+
+        /// <summary>
+        /// Size in effect for a sample, with the same precedence as the duration.
+        /// </summary>
+        public uint ResolveSampleSize(uint? sampleValue, uint? fragmentValue)
+            => sampleValue ?? fragmentValue ?? DefaultSampleSize;
+
+        /// <summary>
+        /// Flags in effect for a sample, with the same precedence as the duration.
+        /// </summary>
+        public SampleFlags ResolveSampleFlags(SampleFlags? sampleValue, SampleFlags? fragmentValue)
+            => sampleValue ?? fragmentValue ?? DefaultSampleFlags;
+
+        /// <summary>
+        /// Total duration of a run that carries no per-sample durations.
+        /// </summary>
+        public ulong GetRunDuration(uint sampleCount, uint? fragmentValue)
+            // Widened before multiplying: the product of two uint values always fits in a ulong.
+            => (ulong)sampleCount * ResolveSampleDuration(null, fragmentValue);
+
+        /// <summary>
+        /// Total size in bytes of a run that carries no per-sample sizes.
+        /// </summary>
+        public ulong GetRunSize(uint sampleCount, uint? fragmentValue)
+            => (ulong)sampleCount * ResolveSampleSize(null, fragmentValue);
 
         public override void Serialize(ByteSequenceWriter target)
         {
